When a legal entity is registered with types such as Vendedor or Tecnico, the conversion silently leaves them out, and the caller gets a result that looks complete. Callers need a way to ask, for a given Pessoa, which of its registration types the conversion does not take into account, so that a screen or import can warn about them. The answer must follow the same legal-entity or natural-person rule as the conversion, name each type once in the person's own order, and be empty when nothing is lost. The conversion's own results must stay exactly as they are.

The conversion picks a path from TipoPessoa and fills positional flags from TiposCadastro. The legal-entity path reads only Transportadora, Fornecedor and Funcionario and passes false for its last two slots, so a Vendedor or Tecnico held by a company goes nowhere. The comment there already admits it. That may well be the right rule for the target, but nothing reaches the caller to say that it applied.

Take a company with {Fornecedor, Vendedor}. Today it converts to true in the second slot only, which is exactly what a company with just {Fornecedor} gets. The two inputs cannot be told apart from the result. That is the real gap: the information is lost at the one point that knows the rule, and any caller wanting to warn about it would have to repeat the rule itself.

I do not want to fix this by putting Vendedor or Tecnico into the trailing slots of SetarJuridica. Those slots are deliberately false, and what they mean belongs to the conversion type, so guessing would change what is registered. Throwing on an unsupported type is no better, since a person that converts today would start to fail. A separate question beside the conversion, ObterTiposIgnorados, gives callers the answer and leaves them to decide what to do with it.

The method needs to know which types each path reads, so I state that in two small lists, TiposLidosFisica with five types and TiposLidosJuridica with three. I considered driving the setters from these lists by index, so that the knowledge lives in one place. But the setters are positional, and a call that names Transportadora and Fornecedor in their slots is much easier to check than one full of numbers. I keep the named arguments and accept a little duplication, with a comment at each setter call saying that its list must match.

The choice of list has to mirror the conversion: only TipoPessoa.Juridica takes the shorter one, and every other value, including an unrecognised one, takes the natural-person list. Under the new method the company with {Fornecedor, Vendedor} gets a list holding only Vendedor, while {Fornecedor} gets an empty list. A natural person with {Fornecedor, Vendedor} also gets an empty list, because both types are read on that path.

I walk the person's own TiposCadastro rather than testing just for Vendedor and Tecnico. That way a type that neither path reads, should the enum have one or gain one, is reported for both kinds of person instead of being overlooked again. It also keeps the order the person has. If the collection can hold repeats, a company with Vendedor, Tecnico, Vendedor gets Vendedor and Tecnico once each. The result is a fresh list every time, so a caller that modifies it cannot disturb the static lists.

An empty TiposCadastro simply gives an empty result. I add no special treatment for a missing collection, because the conversion calls Contains directly on it and the new method should not pretend such a person is fine. The walk relies on TiposCadastro being enumerable, which it probably is given how Contains is used on it. The only extra import is System.Collections.Generic.

The tests should pin the examples above for both kinds of person, plus an unrecognised TipoPessoa going the natural-person way. The most useful one guards the duplication: for each type in turn, on each path, a person holding only that type should either get a true flag from the conversion or see the type reported, never both and never neither. That fails as soon as a setter call and its list drift apart. The conversion's own arguments are untouched, so existing expectations about its flags should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Derives a TipoCadastroPessoaConversao from a person's TiposCadastro, building either a physical
  * or a legal registration depending on TipoPessoa. Each flag is a membership test on
- * TiposCadastro, and the remaining setter slots are filled with false.
+ * TiposCadastro, and the remaining setter slots are filled with false. Types that the chosen
+ * path does not read can be listed with ObterTiposIgnorados.
  */
+using System.Collections.Generic;
 using TalriBex.Framework.Models.Cadastros.Pessoas;
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.ServiceRalnora.Objects.Pessoas;
@@ -12,6 +14,40 @@
 {
     public class ValidarTipoCadastro
     {
+        // Types that each path reads from TiposCadastro. They must match the arguments passed to
+        // SetarFisica and SetarJuridica below.
+        private static readonly IList<TipoCadastroPessoa> TiposLidosFisica = new[]
+        {
+            TipoCadastroPessoa.Transportadora, TipoCadastroPessoa.Fornecedor, TipoCadastroPessoa.Funcionario,
+            TipoCadastroPessoa.Vendedor, TipoCadastroPessoa.Tecnico
+        };
+
+        private static readonly IList<TipoCadastroPessoa> TiposLidosJuridica = new[]
+        {
+            TipoCadastroPessoa.Transportadora, TipoCadastroPessoa.Fornecedor, TipoCadastroPessoa.Funcionario
+        };
+
+        /// <summary>
+        /// Lists the types in TiposCadastro that ValidaTipoCadastro does not take into account for
+        /// this person, each one once and in the person's own order. Empty when nothing is lost.
+        /// </summary>
+        public static IList<TipoCadastroPessoa> ObterTiposIgnorados(Pessoa pessoa)
+        {
+            // Same rule as ValidaTipoCadastro: anything but Juridica is a natural person.
+            var tiposLidos = pessoa.TipoPessoa == TipoPessoa.Juridica ? TiposLidosJuridica : TiposLidosFisica;
+            var tiposIgnorados = new List<TipoCadastroPessoa>();
+
+            foreach (var tipo in pessoa.TiposCadastro)
+            {
+                if (!tiposLidos.Contains(tipo) && !tiposIgnorados.Contains(tipo))
+                {
+                    tiposIgnorados.Add(tipo);
+                }
+            }
+
+            return tiposIgnorados;
+        }
+
         /// <summary>
         /// Only TipoPessoa.Juridica takes the legal-entity path; every other value, including
         /// unrecognised ones, is handled as a natural person.
@@ -35,6 +71,8 @@
 
             // Five flags come from TiposCadastro, in the order Transportadora, Fornecedor,
             // Funcionario, Vendedor, Tecnico; the six trailing slots are always false.
+            // TiposLidosFisica must list the same five types, or ObterTiposIgnorados would
+            // misreport what is read here.
             tipoCadastroPessoaConversao.SetarFisica(
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.Transportadora),
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.Fornecedor),
@@ -58,6 +96,8 @@
             // Only Transportadora, Fornecedor and Funcionario are read here, and the last two
             // slots are always false, so Vendedor or Tecnico in TiposCadastro has no effect on
             // this path: {Fornecedor, Vendedor} yields true only in the second slot.
+            // ObterTiposIgnorados reports the types left out; TiposLidosJuridica must list the
+            // same three types that are read here.
             tipoCadastroPessoaConversao.SetarJuridica(
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.Transportadora),
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.Fornecedor),
